When Modbus server settings misbehave, there is little to go on. Printing a settings object shows the collection's type name instead of the servers it holds, so logs never show which servers are configured. Changes to the enabled flag or the server list leave no trace. A copy that hits an empty slot in the server list fails with a bare null-reference error that does not say where. The settings should describe their servers when printed and report meaningful changes through standard .NET tracing. A broken copy should say which server entry caused it.

This class holds the server half of the Modbus configuration: a nullable `IsEnabled` flag and an `ObservableCollection<ModbusServerSpec>` called `Servers`. Both setters compare against the stored value and raise PropertyChanged only on a real change. `CopyFrom` rebuilds the server list by calling `Copy` on every source entry. `ToString` is what most people see in logs and in the debugger, and it is the weakest part. It passes `Servers` straight to `StringBuilder.Append(object)`, so the line reads as the generic collection type name, `System.Collections.ObjectModel.ObservableCollection`1[...]`, and never lists the servers. The existing comment says so outright. When `Servers` is null the same call appends nothing, and the line ends in a bare "  Servers: ", which looks just like a formatting slip.

The second gap is that nothing records state changes. The setters notify bound listeners through PropertyChanged, but nothing reaches a log. When the server side gets switched off or its list gets swapped out, there is no way to find out afterwards what the old and new values were. The third gap is in `CopyFrom`. The loop calls `o.Copy()` on every element, so a null entry in the source list throws a NullReferenceException from inside the foreach. The message does not say which entry was at fault. By that point `this.Servers` has already been cleared and partly refilled, so the failure leaves the target in a half-copied state with nothing to explain it.

For the output channel I want something in the base class library that needs no new package and costs nothing when nobody listens. A `TraceSource` fits. It comes from `System.Diagnostics`, the only new import, and its default switch level is Off, so in a normal deployment every `TraceEvent` call returns at once. Anyone chasing a problem can turn it on from configuration by source name. I name the source after `typeof(ModbusServerSettings).FullName` rather than typing a literal, so it follows the class if it is ever moved. I keep it as a private static field, `_trace`, which matches the underscore style of the existing fields. I avoid the name `Trace` so it does not shadow the `System.Diagnostics.Trace` class.

I considered writing through `Debug.WriteLine`, but that vanishes in release builds, and release builds are exactly where settings problems turn up. Raising extra PropertyChanged notifications for diagnostics would misuse an event that UI bindings depend on. Tracing is the channel that stays out of everyone's way.

Setters and trace messages both need a short summary of the list, so I add one private static helper, `DescribeServers`. It returns "null" for a missing list and "[n server(s)]" otherwise. It does not print the full server contents, because a setter firing during binding should not build large strings. The `IsEnabled` setter captures the previous value before storing the new one. It traces at Verbose level and spells out null explicitly, since `string.Format` would otherwise render a null `bool?` as an empty string. The `Servers` setter traces the old and new summaries the same way. Both traces sit after the early-return check, so assigning an equal value stays silent, just as it does for PropertyChanged today. The constructor goes through these setters too, and those calls are harmless with tracing off.

`ToString` keeps its surrounding layout of "class ModbusServerSettings {", one line per property, and the closing brace. The Servers line now carries the `DescribeServers` summary. Under it, each entry follows at four spaces of indentation with its position in brackets. A null entry is written as "null". A non-null entry uses its own `ToString`, with trailing newlines trimmed and inner newlines re-indented so a multi-line spec nests under its index. I call the spec's `ToString` rather than reaching into its properties, because its layout belongs to that class.

Here is an example. Take settings with `IsEnabled` true and two servers. Today the output is "  IsEnabled: True" followed by "  Servers: System.Collections.ObjectModel.ObservableCollection`1[Valrotia.NancyApi.Model.ModbusServerSpec]". Afterwards it is "  IsEnabled: True", then "  Servers: [2 server(s)]", then a "    [0] " line and a "    [1] " line, each followed by that spec's own text. With `Servers` null, the line changes from "  Servers: " to "  Servers: null". That is the one visible text difference for that case, and I accept it because telling "no list" apart from a blank is the whole point.

In `CopyFrom` I trace the start with the source's flag and server summary, and the end with how many servers were copied. The foreach over `other.Servers` becomes an index loop so a null entry can be reported by position. On a null entry I trace at Error level and throw an InvalidOperationException whose message names the index. Callers who catch the old NullReferenceException would notice the new exception type. I think that is acceptable, because the old exception only ever meant "the source list is corrupt" and nobody can sensibly recover from it by type. The comment that says a null entry "throws here" has to be rewritten to say what is thrown and that the entries before it have already been copied. That partial state is the same as today: `_thisServers.Clear()` still runs first, and earlier copies stay in the list.

One edge case is worth keeping in mind. `CopyFrom` called with the object itself clears the shared list before reading it, so a self-copy ends empty. I am not changing that behaviour here. The start trace is logged before the clear and shows the original count, so that case will now show up in a trace as "copying [n server(s)]" followed by "copied 0 server(s)". Passing a null `other` still fails with a NullReferenceException, now on the first trace call instead of on `other.IsEnabled`. Nothing runs between those two points, so the target is left untouched in both versions.

Equality, hashing, `Copy`, the JSON shape and validation are outside these changes, so the `ServerSettings` property on `ModbusSettings` and its constructor keep working as before. The DataMember names are untouched, so serialized settings read and write the same.

Tests should check that `ToString` on a two-server instance contains "[2 server(s)]", "    [0] " and "    [1] ". They should check that a null list renders as "Servers: null" and that a null entry renders as "[k] null". Another test should build a source whose list holds a valid spec at index 0 and null at index 1. It should check that `CopyFrom` throws InvalidOperationException mentioning index 1 and that the target holds exactly one copied spec. A listener attached to the trace source at Verbose level should see one event per real `IsEnabled` change and none when the same value is assigned again.

@@ -15,6 +15,7 @@
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Valrotia.NancyApi.Model
 {
@@ -24,6 +25,19 @@
         private bool? _isEnabled;
         private ObservableCollection<ModbusServerSpec> _servers;
 
+        // Off unless enabled through configuration, so tracing costs nothing by default.
+        private static readonly TraceSource _trace = new TraceSource(typeof(ModbusServerSettings).FullName);
+
+        /// <summary>
+        /// Short summary of a server list for diagnostics: "null" or "[n server(s)]".
+        /// </summary>
+        private static string DescribeServers(ObservableCollection<ModbusServerSpec> servers)
+        {
+            if (servers == null)
+                return "null";
+            return "[" + servers.Count + " server(s)]";
+        }
+
         [DataMember(Name="IsEnabled", EmitDefaultValue=false)]
         public bool? IsEnabled
         {
@@ -32,7 +46,11 @@
             {
                 if (Nullable.Equals(_isEnabled, value))
                     return;
+                var previous = _isEnabled;
                 _isEnabled = value;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "ModbusServerSettings.IsEnabled changed from {0} to {1}",
+                    previous.HasValue ? previous.Value.ToString() : "null",
+                    value.HasValue ? value.Value.ToString() : "null");
                 OnPropertyChanged("IsEnabled");
             }
         }
@@ -48,7 +66,10 @@
                 // raises PropertyChanged.
                 if (object.Equals(_servers, value))
                     return;
+                var previous = _servers;
                 _servers = value;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "ModbusServerSettings.Servers replaced: {0} -> {1}",
+                    DescribeServers(previous), DescribeServers(value));
                 OnPropertyChanged("Servers");
             }
         }
@@ -72,9 +93,16 @@
             var sb = new StringBuilder();
             sb.Append("class ModbusServerSettings {\n");
             sb.Append("  IsEnabled: ").Append(IsEnabled).Append("\n");
-            // The collection is rendered by its inherited ToString, which gives its type name
-            // rather than the servers inside it.
-            sb.Append("  Servers: ").Append(Servers).Append("\n");
+            // The list is summarised by count, then each server is rendered by its own ToString,
+            // indented under its position in the list. A missing list is written as "null".
+            sb.Append("  Servers: ").Append(DescribeServers(Servers)).Append("\n");
+            if (Servers != null) {
+                for (var i = 0; i < Servers.Count; i++) {
+                    var server = Servers[i];
+                    var text = server == null ? "null" : (server.ToString() ?? "").TrimEnd('\n');
+                    sb.Append("    [").Append(i).Append("] ").Append(text.Replace("\n", "\n      ")).Append("\n");
+                }
+            }
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -138,6 +166,9 @@
         }
 
         public virtual void CopyFrom(ModbusServerSettings other) {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "ModbusServerSettings.CopyFrom: copying IsEnabled={0}, Servers={1}",
+                other.IsEnabled.HasValue ? other.IsEnabled.Value.ToString() : "null",
+                DescribeServers(other.Servers));
             this.IsEnabled = CopyProperty<bool? >(other.IsEnabled);
                 
             // Reuses the existing collection instead of replacing it, so anything watching
@@ -152,12 +183,18 @@
             // with two servers, for example, yields a list of two new ModbusServerSpec copies,
             // neither shared with the source.
             if (other.Servers != null) {
-                foreach (var o in other.Servers) {
-                    // Copy is called directly on each element, so a null entry in the source list
-                    // throws here.
+                for (var i = 0; i < other.Servers.Count; i++) {
+                    var o = other.Servers[i];
+                    // A null entry in the source list is reported by position and fails the copy
+                    // with InvalidOperationException; entries before it have already been copied.
+                    if (o == null) {
+                        _trace.TraceEvent(TraceEventType.Error, 0, "ModbusServerSettings.CopyFrom: Servers contains a null entry at index {0}", i);
+                        throw new InvalidOperationException("ModbusServerSettings.CopyFrom: Servers contains a null entry at index " + i + ".");
+                    }
                     _thisServers.Add(o.Copy());
                 }
             }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "ModbusServerSettings.CopyFrom: copied {0} server(s)", _thisServers.Count);
                 
         }
 
